A client that shows call controls for a participant has to work out for itself which of hold, resume, hang up, mute and unmute make sense at a given moment. The supported-features interface only says what the device can do in general, and the participant only exposes its raw state, mode and muting flag. Please provide one answer, for a participant and a set of supported features, that lists the operations available right now, and document when each operation applies. Existing implementers of both interfaces must keep compiling unchanged, and the operations themselves must behave as before.

IParticipant declares Hold, Resume, HangUp, Mute and UnMute one after another, each returning a ConferenceEngineError, and none of the five carries a word about when it applies. The Muting property just above them is documented, but nothing connects it to Mute and UnMute. Someone who wants to enable or grey out a button has to guess the rules, or call the method and look at the error that comes back.

ISupportedFeatures answers a different question. isHoldSupported, isResumeSupported, isHangUpSupported and isMuteSupported take no argument, so they cannot know which participant is meant. They describe the device, not the call. The missing piece is the combination: the device supports the operation and this call is at a point where it makes sense. Every client that needs this probably writes its own version, and those versions can easily disagree on the less common hold states.

The obvious move would be a new member on IParticipant, or a per-participant overload on ISupportedFeatures. I decide against both. SupportedFeatures implements ISupportedFeatures today, and a new interface member would stop it compiling until it grew a matching method. The same goes for whatever implements IParticipant. An extension method that takes the participant and the features gives callers nearly the same syntax and asks nothing of implementers. It also needs only members that the two interfaces already offer.

For the result I prefer one flags value over five separate boolean queries. A client normally redraws all its controls together, so one call that returns a ParticipantOperations value suits it, and testing a single bit remains easy. The enum gets NONE as zero and then 1, 2, 4, 8 and 16, in the same upper-case style as the members around it. The Flags attribute lives in System, which is why that namespace has to be imported at the top.

The state rules come down to two groupings. A call is held locally in LOCAL_HOLD and MUTUAL_HOLD. It is answered when it is ESTABLISHED, in REMOTE_HOLD, or held locally. Hold then applies to an answered call that is not yet held locally, and resume to one that is. I keep these groupings as internal helpers right after the state enum, so whoever adds a state sees them at once. Making them internal avoids publishing more names than the feature needs.

REMOTE_HOLD is the case most likely to be got wrong. The other side holds the call, but our side can still place its own hold, which is presumably how MUTUAL_HOLD comes about, so HOLD stays available and RESUME does not. In MUTUAL_HOLD it is the reverse: our half of the hold can be released even though the remote half remains. Hang up is wider than the rest, because a call that is still INVITING or RINGING can be abandoned as well as an answered one.

Mute needs one more condition, since muting a call that carries no audio means nothing. The mode helper accepts AUDIO_ONLY and AUDIO_VIDEO and rejects everything else. Conference assigns AUDIO_VIDEO as a mode, so that value certainly occurs in practice. Only one of MUTE and UNMUTE is ever offered, chosen by the Muting flag. ISupportedFeatures has no separate query for unmuting, so isMuteSupported has to govern both, and I state that in a comment on it rather than leave it implied.

Take a device that supports everything and a participant in REMOTE_HOLD with mode AUDIO_VIDEO and Muting false. Today the client gets true from isHoldSupported and also true from isResumeSupported, and nothing tells it that resuming is pointless here. With the new method it gets HOLD, HANG_UP and MUTE, which is 1, 4 and 8, so 13. The same device with a participant in RINGING still reports true for all four support queries, while the new answer is HANG_UP alone, the value 4.

A second example shows the device side at work. Suppose isHoldSupported returns false and the other three return true, and the participant is in LOCAL_HOLD with AUDIO_ONLY and Muting true. The result is RESUME, HANG_UP and UNMUTE, that is 2, 4 and 16, or 22. HOLD would be absent even if the device supported it, because the call is already held locally. A state that none of the conditions mention, such as INVALID, yields NONE whatever the device supports.

The answer is a snapshot. The call can move on between the query and the operation, so callers still have to look at the ConferenceEngineError they receive. That is also why I do not make Hold or the others refuse anything on the strength of this value: they keep their signatures, and only their comments change. I read State once into a local, so that the hold, resume, hang up and mute conditions all judge the same state within one call.

Compatibility looks safe. No interface member, enum member or numeric value that exists today is touched, so code such as the shared switch on ParticipantState.INVITING compiles and behaves as it does now. Two things still have to be checked: that no other type in the ConferenceEngine namespace already uses one of the new class names, and that HangUp on a RINGING call is accepted by the implementation, which I think is probably so.

A test should use simple fakes for both interfaces and walk through every state with all features supported, comparing the whole flags value rather than single bits. The four answered states deserve separate cases, with REMOTE_HOLD and MUTUAL_HOLD as the pair that pins the hold and resume rules. Further cases should switch off each support query in turn and see only its own operation disappear, with isMuteSupported removing whichever of MUTE and UNMUTE applies. A last one should confirm that a mode without audio offers neither of the two.

@@ -1,3 +1,4 @@
+using System;
 using ConferenceEngine.Internals.MECommon;
 using ConferenceEngineInternals = ConferenceEngine.Internals;
 using MediaEngineLib;
@@ -30,14 +31,29 @@
         /// </summary>
         bool Muting { get; }
 
+        /// <summary>
+        /// Applies to an answered call that is not held locally yet
+        /// </summary>
         ConferenceEngineError Hold();
 
+        /// <summary>
+        /// Applies to a call that is held locally, also when the remote side holds it too
+        /// </summary>
         ConferenceEngineError Resume();
 
+        /// <summary>
+        /// Applies to an answered call and to a call that is still inviting or ringing
+        /// </summary>
         ConferenceEngineError HangUp();
 
+        /// <summary>
+        /// Applies to an answered call with audio that is not muted
+        /// </summary>
         ConferenceEngineError Mute();
 
+        /// <summary>
+        /// Applies to an answered call with audio that is muted
+        /// </summary>
         ConferenceEngineError UnMute();
 
         /// <summary>
@@ -73,6 +89,22 @@
     }
 
     /// <summary>
+    /// Groups participant states by the operations they allow.
+    /// </summary>
+    internal static class ParticipantStateExtensions
+    {
+        internal static bool IsHeldLocally(this ParticipantState state)
+        {
+            return state == ParticipantState.LOCAL_HOLD || state == ParticipantState.MUTUAL_HOLD;
+        }
+
+        internal static bool IsAnswered(this ParticipantState state)
+        {
+            return state == ParticipantState.ESTABLISHED || state == ParticipantState.REMOTE_HOLD || state.IsHeldLocally();
+        }
+    }
+
+    /// <summary>
     /// Describes the mode of the participant.
     /// </summary>
     public enum ParticipantMode
@@ -85,6 +117,14 @@
         AUDIO_VIDEO
     }
 
+    internal static class ParticipantModeExtensions
+    {
+        internal static bool HasAudio(this ParticipantMode mode)
+        {
+            return mode == ParticipantMode.AUDIO_ONLY || mode == ParticipantMode.AUDIO_VIDEO;
+        }
+    }
+
     /// <summary>
     /// Exposes capabilities that device support as conference capabilities.
     /// </summary>
@@ -93,11 +133,56 @@
         bool isHoldSupported();
         bool isResumeSupported();
         bool isHangUpSupported();
+        /// <summary>
+        /// Covers both muting and unmuting of a participant
+        /// </summary>
         bool isMuteSupported();
         bool isConferenceTerminationSupported();
         bool isConferenceLockSupported();
         bool isMakeCallSupported();
 
+    }
+
+    /// <summary>
+    /// Describes the operations that can be requested for a participant.
+    /// </summary>
+    [Flags]
+    public enum ParticipantOperations
+    {
+        NONE = 0,
+        HOLD = 1,
+        RESUME = 2,
+        HANG_UP = 4,
+        MUTE = 8,
+        UNMUTE = 16
+    }
+
+    public static class ParticipantOperationsExtensions
+    {
+        /// <summary>
+        /// Get the operations that the device supports and the call allows at this moment.
+        /// The call may change afterwards, so the result of the operation itself still has to be checked.
+        /// </summary>
+        public static ParticipantOperations GetAvailableOperations(this IParticipant participant, ISupportedFeatures features)
+        {
+            ParticipantState state = participant.State;
+            ParticipantOperations operations = ParticipantOperations.NONE;
+
+            if (features.isHoldSupported() && state.IsAnswered() && !state.IsHeldLocally())
+                operations |= ParticipantOperations.HOLD;
+
+            if (features.isResumeSupported() && state.IsHeldLocally())
+                operations |= ParticipantOperations.RESUME;
+
+            if (features.isHangUpSupported() &&
+                (state.IsAnswered() || state == ParticipantState.INVITING || state == ParticipantState.RINGING))
+                operations |= ParticipantOperations.HANG_UP;
+
+            if (features.isMuteSupported() && state.IsAnswered() && participant.Mode.HasAudio())
+                operations |= participant.Muting ? ParticipantOperations.UNMUTE : ParticipantOperations.MUTE;
+
+            return operations;
+        }
     }
 
     /// <summary>
